A wrapper that is given a new native pointer through SetInstance keeps whatever ownership flag it had. After Dispose that flag is clear, so the new object is never freed. Even when DeleteOnFinalize is set back to true, the finalizer stays suppressed, and a forgotten Dispose leaks.

Callers should be able to state ownership together with the new pointer, with null never counting as owned. Ownership granted after Dispose, including through DeleteOnFinalize, should be honoured by the finalizer. Callers also need one call that takes the pointer out without freeing it and leaves the wrapper empty. Existing SetInstance calls must behave as they do now.

SetInstance takes only a pointer. It calls DeleteInstance when _DeleteOnFinalize is set and the incoming pointer differs, then stores the new one. It never touches the flag, so whether the new object is owned depends on the history of the wrapper and not on anything the caller says at that moment. The constructor beside the field does accept a deleteOnFinalize argument, so ownership can be stated when the wrapper is built but not when it is pointed at something else.

The clearest failure is reuse after disposal. By the comment on ReleaseNative, releasing clears both the flag and the pointer. Suppose a wrapper owned 0x1000, was disposed, and then gets SetInstance with 0x2000. The flag is false, so the wrapper holds 0x2000 without owning it, and a second Dispose only forgets the pointer. If the caller meant to hand that object over, it leaks without any sign of trouble.

Setting DeleteOnFinalize to true afterwards looks like the remedy, but it is only half of one. The setter just assigns the field, while Dispose has already called GC.SuppressFinalize on the object. From then on 0x2000 is freed only if someone calls Dispose again or replaces the pointer. The finalizer, which is the safety net for exactly the case where nobody does, never runs for this wrapper, even though the flag claims that it will delete on finalize.

The order of the two steps is a trap as well. Take a wrapper that merely borrows 0x1000 and should now own 0x2000. Setting the flag first and calling SetInstance second makes the condition true and deletes 0x1000, which belongs to somebody else. In the opposite direction, clearing the flag before replacing an owned 0x1000 leaks it. Only pointer first, flag second is right, and nothing in the signatures says so. One call that takes both values removes the choice.

So I want an overload of SetInstance with a deleteOnFinalize argument, matching the name and marshalling attribute used by the constructor. It calls the existing method first, so the old pointer is freed or left alone under the old flag, and only then applies the new flag. With the borrowed 0x1000, passing 0x2000 and true leaves 0x1000 untouched, stores 0x2000 and ends with the flag set. With an owned 0x1000, passing 0x2000 and false frees 0x1000 and borrows 0x2000.

I considered making the one-argument SetInstance take ownership by itself, since the one-argument constructor might suggest that. It would change the outcome for every present caller that lends a pointer to a non-owning wrapper, and the result there would be a double free. Keeping that method's body as it is and stating in its summary that the flag carries over is the safe choice. An optional parameter is no better, because no default value can express keeping the present flag without a nullable type.

The finalizer part belongs in the DeleteOnFinalize setter, because both the overload and callers who set the flag by hand pass through it. Dispose records in a private field that it has suppressed finalization, and when the flag becomes true with that record set, the setter clears the record and calls GC.ReRegisterForFinalize. The record matters: registering an object whose finalizer is still pending would queue it a second time, so an unconditional call would be wrong for an ordinary wrapper that was never disposed.

Null needs a decision. If the overload stored null with the flag set, the next SetInstance with a real pointer would satisfy the existing condition and call DeleteInstance while the wrapper holds nothing. Deleting null is probably harmless in the native code, but I would rather not depend on it. The overload therefore treats ownership as false when the instance is null. Passing the same pointer again frees nothing, since the existing comparison already covers that, and only the ownership changes.

The other direction of transfer is missing too. To pass an owned object to native code that will free it, a caller today has to clear the flag, read the pointer and then empty the wrapper, in that order. Getting it wrong deletes the object or leaves two owners. DetachInstance does this in one step: it copies the pointer, clears both fields and returns the copy. For an owned 0x1000 it returns 0x1000 and a later Dispose has nothing to free. On an empty wrapper it returns null.

DetachInstance cannot tell the caller whether the pointer was owned, so its summary says to read DeleteOnFinalize beforehand when that matters. I return the typed pointer and not an IntPtr, because SetInstance takes the same type and the two are natural counterparts. Like the NativeInstancePtr accessors it calls GC.KeepAlive at the end, so the finalizer cannot free the object between the copy and the clearing of the fields.

Nothing changes for subclasses. TransitionNativeDeleter derives from this class and overrides DeleteInstance, and that override is still reached through the same virtual call, on the old pointer, before the new one is stored. Some comments do need attention: the one on ReleaseNative says its body runs only once, and the one on the finalizer rules out any disposed wrapper. Both stop being accurate once a wrapper can be properly reused, so they should speak of the pointer currently held.

Tests should use a small subclass whose DeleteInstance counts calls and records the pointer, so no real native object is needed. I would pin down the four combinations of old and new ownership, the same pointer passed twice, null with ownership requested, and detaching followed by Dispose with a count of zero. One more test should dispose a wrapper, give it an owned pointer, drop it, and after GC.Collect and GC.WaitForPendingFinalizers expect exactly one deletion. The wrapper must be created in a separate non-inlined method, or a live local may keep it reachable.

@@ -5,6 +5,10 @@
  * a subclass must supply that method. After release the pointer is null, which is what IsDisposed
  * and IsNULL report. NativeInstancePtr and Equals call GC.KeepAlive so that the finalizer cannot
  * free the pointer while it is being read.
+ *
+ * A wrapper can be used again after Dispose. SetInstance with an ownership argument sets the
+ * pointer and the flag together, and setting the flag puts back the finalizer that Dispose
+ * suppressed. DetachInstance hands the pointer out without freeing it and leaves the wrapper empty.
  */
 namespace NativeHandles
 {
@@ -29,6 +33,12 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		/// <summary>
+		/// True after Dispose has suppressed the finalizer, until ownership is granted again.
+		/// It keeps the finalizer from being registered twice.
+		/// </summary>
+		private bool _FinalizeSuppressed;
+
 		public NativeTransitionObject (global::IntRes2d_Transition* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -45,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Its body runs only once. It clears both the flag and the pointer, so a later Dispose or
-		/// the finalizer finds IsDisposed true and does nothing.
+		/// Its body runs once for each pointer held. It clears both the flag and the pointer, so a
+		/// later Dispose or the finalizer finds IsDisposed true and does nothing, unless a new
+		/// pointer has been set in the meantime.
 		/// </summary>
 		private void ReleaseNative ()
 		{
@@ -61,12 +72,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the pointer and leaves the ownership flag as it is, so the new instance is
+		/// owned only if the flag is already set. After Dispose the flag is clear.
+		/// </summary>
 		public void SetInstance (global::IntRes2d_Transition* instance)
 		{
 			// Frees the current instance only when this wrapper owns it and the new pointer
 			// differs, before adopting the new one.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance ();
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Replaces the pointer and states whether this wrapper owns the new instance. The old
+		/// instance is treated according to the old flag. Passing the pointer already held frees
+		/// nothing and only changes the ownership.
+		/// </summary>
+		public void SetInstance (global::IntRes2d_Transition* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The old flag must still be in place here, because it decides about the old instance.
+			SetInstance (instance);
+			// There is nothing to own behind null, so the flag stays clear for it.
+			DeleteOnFinalize = deleteOnFinalize && instance != null;
+			GC.KeepAlive (this);
+		}
+
+		/// <summary>
+		/// Hands the pointer to the caller without freeing it and leaves this wrapper empty.
+		/// If the wrapper owned the instance, the caller is now responsible for freeing it; read
+		/// DeleteOnFinalize beforehand to find out. Returns null when no instance is held.
+		/// </summary>
+		public global::IntRes2d_Transition* DetachInstance ()
+		{
+			global::IntRes2d_Transition* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			// Keeps the finalizer from freeing the instance before both fields are cleared.
+			GC.KeepAlive (this);
+			return instance;
 		}
 
 		[Browsable(false)]
@@ -148,6 +192,13 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// Dispose has switched the finalizer off; a wrapper that owns an instance again
+				// needs it back.
+				if (value && _FinalizeSuppressed)
+				{
+					_FinalizeSuppressed = false;
+					GC.ReRegisterForFinalize (this);
+				}
 			}
 		}
 
@@ -199,11 +250,14 @@
 		{
 			Dispose (true);
 			GC.SuppressFinalize (this);
+			// Lets DeleteOnFinalize know that the finalizer must be registered again on reuse.
+			_FinalizeSuppressed = true;
 			GC.KeepAlive (this);
 		}
 
 		/// <summary>
-		/// Frees the native object only if the wrapper still owns it and has not been disposed.
+		/// Frees the native object only if the wrapper holds one and owns it. It does not run after
+		/// Dispose unless ownership has been granted again since.
 		/// </summary>
 		~NativeTransitionObject ()
 		{
